In the specification hierarchy dialog, "save and new" stores the entry first and then carries settings over to the next dialog. If that carry-over fails, the window stays on the entry already saved, so saving again probably inserts it twice. The window should move on to the new entry anyway, with the error still surfacing. The command should also stop being busy even when reporting an error fails.

By the time Execute reaches DialogSaveAndNewService.CopyStaticDialogData, SaveDialogAndInitNew has already returned, and the comment above it says the new dialog model is the result of the save. Everything after that point is only the switch from the old model to the new one. Yet the copy sits in a straight line with ChangeWindowDataContext, FocusFirstElement and RemoveViewModelInstanceFromFactory, so an exception in the copy skips all three. The window keeps showing contextViewModel, which is already stored, and the user who sees an error will naturally press the button again.

Carrying settings over is a convenience, while leaving the saved model is essential, so I put the copy in a try and the switch in its finally. I prefer that to catching the exception inside Execute, because the error should still leave the method and reach whoever reports it. Moving the copy behind the rebinding would also help, but it would change the normal order and fill the new model while the window is already bound to it. The save itself stays outside the try: if it fails, the window must remain on the unsaved input, and there is no new model to switch to.

Take a copy that throws an InvalidOperationException. Under the present lines the window is still bound to contextViewModel, and a second press passes the same model to SaveDialogAndInitNew again, probably giving two entries for one input. Under the new lines the window is bound to newDialogViewModel, the old model is removed, and the same InvalidOperationException still comes out of Execute. The new dialog may then carry only part of the settings, which is acceptable because the user is told that something went wrong. If ChangeWindowDataContext throws as well, its exception replaces the first one, and the removal is skipped, so the view still never points at a removed instance. A failure in FocusFirstElement skips the removal as it does today, but by then the window is already on the new model.

The asynchronous path has a similar gap. IsWorking is set to false at the end of the same continuation that calls ErrorProvider.Instance.AddError. If AddError throws, that line is never reached and IsWorking stays true, although the comment promises that the command never stays busy. I move the reset into a second continuation chained to the first. ContinueWith without options runs after its antecedent however that ended, so in this example IsWorking becomes false. In the normal case the reset still comes after the reporting.

A test should make the copy throw and check that the window is rebound to the new model, the old one is removed and the original exception still propagates. A second should let the save throw and check that neither rebinding nor removal happens. A third should make error reporting throw and wait for IsWorking to become false. The static services probably need some kind of substitute for this, which still has to be checked.

@@ -38,19 +38,26 @@
             // Saving comes first because the new dialog model is the result of the save operation.
             var newDialogViewModel = SaveDialogAndInitNew(contextViewModel);
 
-            // Copying the static data carries settings that should persist across entries over to
-            // the new empty dialog.
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogViewModel);
+            // The old model is already saved here, so the window has to leave it even if copying
+            // fails; otherwise the next save would insert the same hierarchy again.
+            try
+            {
+                // Copying the static data carries settings that should persist across entries over
+                // to the new empty dialog.
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogViewModel);
+            }
+            finally
+            {
+                // The same window stays open and is rebound to the new model, so the user can enter
+                // the next hierarchy without reopening.
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogViewModel);
 
-            // The same window stays open and is rebound to the new model, so the user can enter
-            // the next hierarchy without reopening.
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogViewModel);
+                WpfViewService.PaneService.FocusFirstElement(newDialogViewModel);
 
-            WpfViewService.PaneService.FocusFirstElement(newDialogViewModel);
-
-            // The old model is removed only after the window has been rebound, so the view never
-            // points at a removed instance.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+                // The old model is removed only after the window has been rebound, so the view never
+                // points at a removed instance.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
 
         }
 
@@ -100,11 +107,10 @@
                             ErrorProvider.Instance.AddError(ex);
                         }
                     }
-
-                    // This runs whether the task succeeded or faulted, so the command never stays
-                    // busy.
-                    IsWorking = false;
-                });
+                })
+                // This runs whether the task or the error reporting above succeeded or faulted, so
+                // the command never stays busy.
+                .ContinueWith(c => { IsWorking = false; });
         }
     }
 }
